The documentation of IIdentity promises that an implementation reports its capabilities so the sign-up interface can adapt, but nothing in the contract does that. A backend without Facebook, password recovery or account creation has to fail at call time, after the user has already been offered the step. We want the UI to be able to ask beforehand which parts of the identity contract a backend covers, singly or in combination, and the contract should say which part each operation belongs to. Existing backends that declare nothing must keep compiling and count as covering everything.

The summary of IIdentity says that it reports capabilities of the implementing plugin and that these influence the flow of the user interface. Nothing in the contract carries such a report. Every operation is a void method with a callback, so all a screen can learn is how one attempt went. The sentence describes an intention that has no member behind it, and that gap is what I want to close.

The practical cost falls on partial backends. The interface mixes password accounts, recovery, Facebook, terms and profile data, and a plugin has to implement all of it. One with no Facebook integration can only call ConnectedToFacebook with success set to false. To the screen that looks the same as a declined dialog or a failed request, and the user has already pressed a button that could never work.

The obvious move is to put a property on IIdentity itself. IdentityBackend implements the interface directly, so a new required member would stop it compiling until it was changed too. A default interface implementation would avoid that, but it depends on the language version and runtime of the Unity release in use, which I would have to check. I prefer a form that works on any version.

So the declaration goes into a small separate interface, IIdentityCapabilityProvider, with one read-only property. A backend that covers only part of the contract implements it beside IIdentity. Reading it goes through extension methods on IIdentity, so a screen holding the backend as an IIdentity never has to do the cast itself and the fallback rule lives in one place.

I also consider splitting IIdentity into smaller interfaces and letting a screen test for each. That would express the same thing in types, but a plugin without Facebook would then no longer be an IIdentity, and code that holds the backend under that type could not accept it. A set of flags keeps the single entry point and can also be computed at run time, for example when a feature depends on platform or configuration.

The flags follow the groups the operations already form. DoesUserExist and Login belong together, because the lookup only serves the email flow. CreateUser gets its own flag, since a backend may sign in existing users while accounts are made elsewhere. The three recovery steps share one, because a reset request is useless without the code check and the new password. Facebook connection and Facebook profile data are one group, terms lookup and consent another, and reading and writing the profile the last.

The fallback for a backend that declares nothing is the full set. Today's implementers make no statement about gaps, and the calling code treats every operation as available, so anything less would make working screens vanish once they start asking. With IdentityBackend as it stands, asking for Facebook gives true, because the cast to the provider interface yields null and the result is All, which is 63.

Take a backend that declares PasswordLogin and ProfileData, the values 1 and 32, so 33 together. Under the present contract a screen has nothing to ask and can only call ConnectWithFacebook and wait for success to be false. With the new query, Supports with Facebook computes 33 & 8, which is 0 and not 8, so the answer is false and the button can stay hidden. Asking for PasswordLogin gives 33 & 1, which is 1, so that answer is true.

Combined questions need care. For PasswordLogin together with AccountCreation the required value is 3, and 33 & 3 is 1. A test for a non-zero result would wrongly say yes, so Supports compares the masked value with the whole requirement and answers false. The same comparison makes a requirement of None true for any backend, which is the sensible reading of needing nothing.

Declaring a gap must not leave a caller hanging. These operations only answer through callbacks, so a backend that silently ignored an unsupported call would leave a waiting screen stuck. The provider's documentation therefore requires such a call to still invoke its callback with a failure. For terms I want that to be a failure as well, not a success with nothing updated, because a backend that does not track consent should not claim that consent is in order.

The documentation has to move with this. The promise in the interface summary becomes a pointer to the real mechanism, and the first operation of each group states which capability it needs and which other operations share it. For account creation I spell out the consequence of the lookup: NewEmail only says the address is unknown, so the screen still has to ask before it offers to create an account. Signatures, delegates and the existing result enums are unaffected, and existing calls go through as they do now; the screens still have to adopt the query separately.

A test should pin down four things with small fake backends: one that does not declare reports All and supports every flag; one that declares a subset gets exactly that subset back; a combination that is only half covered is refused; and None is always accepted. It is also worth checking that All contains each individual flag, since a capability added later and left out of that list would make silent backends look as if they lacked it.

@@ -7,7 +7,9 @@
 /// Once an identity has been determined it provides you with a UserContext object that is used to store and query user specific data.
 /// 
 /// This Identity interface hides all details about stateworking, account (creating, recovery etc) and so one. This thus is in charge of steering the signup/signin flow. 
-/// It reports capabilities (of the implementing plugin) which influences the flow of the user interface.
+/// An implementing plugin that covers only part of this interface also implements <see cref="IIdentityCapabilityProvider"/>.
+/// The user interface asks <see cref="IdentityCapabilityExtensions.Supports"/> before it offers a step, so that the flow
+/// only contains what the plugin can do.
 /// </summary>
 public interface IIdentity
 {
@@ -17,6 +19,7 @@
 	/// </summary>
 	/// <param name="email">The email address entered by the user in the UI</param>
 	/// <param name="callback">A delegate method to be called once there is a resoonse from the web request.</param>
+	/// <remarks>Needs <see cref="IdentityCapabilities.PasswordLogin"/>, as does Login.</remarks>
 	void DoesUserExist(string email, DoesUserExistResult callback);
 
 
@@ -24,6 +27,10 @@
 	/// <summary>
 	/// Create a new user with email and password. 
 	/// </summary>
+	/// <remarks>
+	/// Needs <see cref="IdentityCapabilities.AccountCreation"/>. NewEmail from DoesUserExist only says that the
+	/// email is unknown, not that an account can be created here.
+	/// </remarks>
 	void CreateUser(string email, string password, CreateUserResult callback);
 
 
@@ -35,6 +42,7 @@
 	/// <summary>
 	/// The callback reports whether the reset request succeeded.
 	/// </summary>
+	/// <remarks>Needs <see cref="IdentityCapabilities.PasswordRecovery"/>, as do the two recovery steps that follow.</remarks>
 	void RequestResetPassword(string email, System.Action<bool> callback);
 
 	/// <summary>
@@ -52,6 +60,7 @@
 	/// <summary>
 	/// The callback separates overall success from whether every requested permission was granted.
 	/// </summary>
+	/// <remarks>Needs <see cref="IdentityCapabilities.Facebook"/>, as does GetFacebookProfileData.</remarks>
 	void ConnectWithFacebook(ConnectedToFacebook callback, string[] permissions);
 
 
@@ -61,6 +70,7 @@
 	/// <summary>
 	/// Reports whether any terms changed and which consents must be asked for again.
 	/// </summary>
+	/// <remarks>Needs <see cref="IdentityCapabilities.TermsConsent"/>, as does GiveConsent.</remarks>
 	void DoesAnyTermsNeedConsent(HasTermsBeenUpdatedResult callback);
 
 	/// <summary>
@@ -72,6 +82,7 @@
 	/// <summary>
 	/// The bool reports success; the profile is only meaningful when it is true.
 	/// </summary>
+	/// <remarks>Needs <see cref="IdentityCapabilities.ProfileData"/>, as does SetProfileData.</remarks>
 	void GetProfileData(Action<bool, UserProfile> callback);
 
 	void SetProfileData(UserProfile profile, Action<bool> callback);
@@ -107,3 +118,49 @@
 	TokenNotOkay,
 	NetworkError
 }
+
+/// <summary>
+/// The parts of IIdentity that an implementation can cover.
+/// </summary>
+[Flags]
+public enum IdentityCapabilities
+{
+	None = 0,
+	PasswordLogin = 1 << 0,
+	AccountCreation = 1 << 1,
+	PasswordRecovery = 1 << 2,
+	Facebook = 1 << 3,
+	TermsConsent = 1 << 4,
+	ProfileData = 1 << 5,
+	All = PasswordLogin | AccountCreation | PasswordRecovery | Facebook | TermsConsent | ProfileData
+}
+
+/// <summary>
+/// Implemented next to IIdentity by a plugin that covers only part of it.
+/// A call that needs a missing capability must still invoke its callback, with a failure, so that no caller
+/// keeps waiting. This goes for the terms as well: do not report them as up to date.
+/// </summary>
+public interface IIdentityCapabilityProvider
+{
+	IdentityCapabilities Capabilities { get; }
+}
+
+public static class IdentityCapabilityExtensions
+{
+	/// <summary>
+	/// What this identity covers. One that does not declare its capabilities counts as covering everything.
+	/// </summary>
+	public static IdentityCapabilities GetCapabilities(this IIdentity identity)
+	{
+		var provider = identity as IIdentityCapabilityProvider;
+		return provider != null ? provider.Capabilities : IdentityCapabilities.All;
+	}
+
+	/// <summary>
+	/// True only when every one of the required capabilities is covered.
+	/// </summary>
+	public static bool Supports(this IIdentity identity, IdentityCapabilities required)
+	{
+		return (identity.GetCapabilities() & required) == required;
+	}
+}
